On the DS1 layer button for single-port performance monitoring, the G.826 ISM and M.2100 ISM warning icons light up before any statistics have arrived. An operator therefore sees a warning that only means "nothing received yet" and cannot tell it from a real error.

The icon of a standard should show only when the latest statistics received for its near or far end contain errors. An end that has delivered nothing must not raise a warning, and results from an earlier model connection must not carry over into a new one. Received errors must still show, even if the other end is silent.

The warning icons are driven by four private bool fields, one for each combination of standard and end. The handlers write them, and OnEndShipmentDelivery reads them to set the visibility of the two icons. A plain bool starts as false, and here false means "not error free". The code therefore holds the same value for an end that has reported errors and for an end that has reported nothing.

The consequence is visible in the present condition for G.826, which is !m_g826NearEndErrorFree || !m_g826FarEndErrorFree. If a shipment delivery ends before any G.826 record has arrived, both fields are false, the condition is true, and WarningStandard1IconViewItem becomes visible. The M.2100 condition has the same form and gives the same result. The existing summary comment states this behaviour openly, so it is by design, but it makes the icon a poor signal just after the page opens.

OnApplicationConnectView already sets both icons to hidden, which suggests that a quiet start is the intended look. That state only lasts until OnEndShipmentDelivery first evaluates the flags, though. Hiding the icons at another moment would not help, because the next evaluation would show them again. The missing piece is the knowledge of whether an end has delivered anything, so the change belongs in the flags and in the rule that reads them.

I turn the four fields into bool?, with null meaning that no record has arrived since the models were connected. The handlers store a bool result, and C# converts bool to bool? implicitly, so their assignments stay valid as they are. The alternative of four extra "received" fields would carry the same information, but each pair would have to be kept in step, and that is easy to get wrong later.

A smaller alternative is to keep bool and initialise the fields to true. The icons would then behave the same, but the fields would claim that an end is error free when nobody has measured it. Anyone who later reads these flags for another purpose would be misled. The nullable type costs very little and keeps the three situations apart: no record, error free, and not error free.

The rule itself moves into a small static method, HasReportedErrors, which takes the near-end and far-end flags and returns nearEndErrorFree == false || farEndErrorFree == false. A comparison of a null bool? with false yields false in C#, so an end without a record adds nothing to the result. Both standards call the same method, which keeps their behaviour identical and avoids writing the nullable comparison twice. The branches that set Visible stay as they are.

Two examples show the difference. With no G.826 record at all, the present fields are false and false, so the condition is true and the icon shows. With the new fields the values are null and null, both comparisons are false, and the icon is hidden. With an error-free near end and a silent far end, the present code evaluates !true || !false and shows the icon, whereas the new code compares true and null with false and hides it.

Real errors must not be lost in exchange. If the near end has delivered a record with errors and the far end is silent, the new flags are false and null, the first comparison is true, and the icon shows. This is why I do not wait until both ends have arrived before evaluating a standard, as that would suppress a genuine error for as long as the other end stays quiet. When both ends have delivered, the new rule gives the same answer as the old one for all four combinations.

There is a trade-off: a permanently silent end no longer causes a warning here. I accept that, because the icon stands for measured errors, and an absent measurement is a different condition that deserves its own indication if anyone wants one. Using the same icon for both is exactly what makes it ambiguous today.

Reconnecting the models needs attention as well. The flags are instance fields, and OnApplicationConnectModels begins directly with its distribution orders, so values from an earlier connection would survive into the next one. An old error could then light an icon before the new connection has delivered anything. I clear all four flags through ResetErrorFreeFlags before the first order is added. Doing this on connect rather than on disconnect also covers a late delivery that might write a flag after the disconnect, since the orders use a delayed rate. Clearing does not touch the view, so an icon that is already visible changes at the next evaluation in OnEndShipmentDelivery.

Several comments become false with this change and have to follow it. The header says that the two flags decide about the icon without mentioning the empty state, the summary on OnEndShipmentDelivery says that the icon shows until error-free records arrive, and the comment on the fields says that each one starts as false. The comment in OnApplicationConnectView should also say what now ends the hidden state. Nothing public changes: the presenter factory that creates this class can go on doing so in the same way, because the constructor is untouched.

A test should connect a view and models and end a shipment delivery without any record, expecting both icons to be hidden. It should then deliver a record with errors for one end only and expect only that standard's icon, and follow it with an error-free record for the same end and expect the icon to disappear. Each of the four streams deserves this once, so that a mix-up between ends or standards is caught. A last case should reconnect the models after an error and expect a hidden icon at the end of the next delivery when no new record has arrived.

@@ -1,9 +1,11 @@
 /*
  * Drives the DS1 layer button for single-port performance monitoring, with one warning icon each
  * for G.826 ISM and M.2100 ISM. Connecting models subscribes four statistic streams, near and far
- * end for each standard. Their handlers store one error-free flag per stream. After each shipment
- * delivery, a standard's two flags decide whether its icon shows. The selection button loads the
- * DS1 performance-monitoring page when it is switched on.
+ * end for each standard. Their handlers store one error-free flag per stream. A flag is null until
+ * its stream has delivered a record, and connecting the models clears all four flags. After each
+ * shipment delivery, a standard's icon shows only when the latest record of its near or far end is
+ * not error free. The selection button loads the DS1 performance-monitoring page when it is
+ * switched on.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -48,6 +50,10 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Results of an earlier connection must not raise a warning in this one, so the flags
+            // are cleared before the first order can deliver.
+            ResetErrorFreeFlags();
+
             // All four orders use DeliveryRate.OneTickDelayed. Each ID comes from the sub-provider
             // of the same standard as its handler, so G.826 data changes only the G.826 flags.
             ModelDistributionOrder.Add(
@@ -82,7 +88,8 @@
         protected sealed override void OnApplicationConnectView()
         {
             View.Mode = Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsLayerButtonMode.TwoStandardButton;
-            // Both icons stay hidden until OnEndShipmentDelivery first evaluates the flags.
+            // Both icons start hidden. OnEndShipmentDelivery shows one only after a record that is
+            // not error free has arrived for its standard.
             View.WarningStandard1IconViewItem.Visible = false;
             View.WarningStandard2IconViewItem.Visible = false;
 
@@ -100,14 +107,16 @@
         }
 
         /// <summary>
-        /// The flags start as false, so a standard's icon shows until an error-free record has
-        /// arrived for both its near end and its far end.
+        /// A standard's icon shows when the latest record of its near end or its far end is not
+        /// error free. An end that has not delivered a record yet does not raise a warning, so the
+        /// icon stays hidden while nothing has been received.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            // Example: near end error free and far end not gives !true || !false, which is false
-            // || true, so the icon shows. Only when both ends are error free is it hidden.
-            if (!m_g826NearEndErrorFree || !m_g826FarEndErrorFree)
+            // Example: near end error free and far end not gives true and false, so the icon shows.
+            // Near end error free and far end without a record gives true and null, so it is
+            // hidden.
+            if (HasReportedErrors(m_g826NearEndErrorFree, m_g826FarEndErrorFree))
             {
                 View.WarningStandard1IconViewItem.Visible = true;
             }
@@ -117,7 +126,7 @@
             }
 
             // The M.2100 ISM icon follows the same rule using its own two flags.
-            if (!m_m2100NearEndErrorFree || !m_m2100FarEndErrorFree)
+            if (HasReportedErrors(m_m2100NearEndErrorFree, m_m2100FarEndErrorFree))
             {
                 View.WarningStandard2IconViewItem.Visible = true;
                 
@@ -131,6 +140,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true when at least one end has delivered a record that is not error free. A null
+        /// flag means that the end has delivered nothing. Comparing null with false gives false, so
+        /// such an end never counts as a warning and never hides an error of the other end.
+        /// </summary>
+        private static bool HasReportedErrors(bool? nearEndErrorFree, bool? farEndErrorFree)
+        {
+            return nearEndErrorFree == false || farEndErrorFree == false;
+        }
+
+        /// <summary>
+        /// Puts all four flags back to "no record received". The icons are not touched here, they
+        /// follow at the next OnEndShipmentDelivery.
+        /// </summary>
+        private void ResetErrorFreeFlags()
+        {
+            m_g826NearEndErrorFree = null;
+            m_g826FarEndErrorFree = null;
+
+            m_m2100NearEndErrorFree = null;
+            m_m2100FarEndErrorFree = null;
+        }
 
         private void LayerSelectionButtonViewItem_StatusChanged(object sender, EventArgs e)
         {
@@ -196,14 +228,15 @@
         #region Private Attributes
 
         /// <summary>
-        /// The handlers write these flags and OnEndShipmentDelivery reads them. Each is false until
-        /// its first matching record arrives.
-        /// </summary>
-        private bool m_g826NearEndErrorFree;
-        private bool m_g826FarEndErrorFree;
-
-        private bool m_m2100NearEndErrorFree;
-        private bool m_m2100FarEndErrorFree;
+        /// The handlers write these flags and OnEndShipmentDelivery reads them. Each is null until
+        /// its first matching record arrives after the models were connected. From then on, true
+        /// means that the latest record is error free and false means that it is not.
+        /// </summary>
+        private bool? m_g826NearEndErrorFree;
+        private bool? m_g826FarEndErrorFree;
+
+        private bool? m_m2100NearEndErrorFree;
+        private bool? m_m2100FarEndErrorFree;
         #endregion
 
         #region Private Properties
